The comment on GetError tells readers that ErrorText turns an error code into text, but nothing in the GL bindings does that. Anyone who checks for failures ends up with a bare number such as 1282 and must look it up by hand. GetError also gives back only one recorded code per call, so a single check after a batch of calls can hide further errors. I want GL error codes that read as their usual GL names, and one call that collects every pending error into a single readable line. That line can then go into a message or an exception when something fails.

The bindings class exposes glGetError as GetError, which returns an int. Its summary promises more than that: "Returns and clears one recorded error, with 0 meaning none; ErrorText turns a code into text." No ErrorText exists in the class, and no error code constants exist either. The only public constants are Texture2D, Quads and Framebuffer. A caller that wants to report a failure therefore has two choices. It can print the raw integer, or it can copy the GL header values into its own code. The comment is false as it stands, and the missing piece falls squarely within this file's job of wrapping the GL entry points the game uses.

There is a second, smaller gap in how GetError is meant to be used. GL records errors as separate flags. Each call to glGetError returns one of them and clears only that one. The header comment says failures are reported "afterwards", which is right, but after a run of calls there can be several flags set. Code that calls GetError once sees one of them and leaves the rest to turn up at some unrelated later check. A helper that keeps reading until it gets 0 fits here, next to GetError. The alternative is for every caller to write the same loop.

I add the error codes as public constants beside the existing ones. They are NoError at 0, InvalidEnum at 0x0500, InvalidValue at 0x0501, InvalidOperation at 0x0502, StackOverflow at 0x0503, StackUnderflow at 0x0504, OutOfMemory at 0x0505 and InvalidFramebufferOperation at 0x0506. The last one only makes sense because the class also loads the framebuffer-object functions. The two stack codes tie back to the existing note on PushMatrix, which says each push needs a matching pop, so their comments point at that. Naming them lets callers compare against GetError results without magic numbers. It also lets ErrorText switch on names rather than literals.

ErrorText takes an int and returns the name as the GL headers spell it, for example "GL_INVALID_OPERATION". I want the conventional GL spelling, not a prose description. Anyone searching documentation or other code for the text will find it directly. For a code outside the known set, I give the hex value, "unknown GL error 0x" followed by at least four hex digits. That keeps the information and does not throw. A diagnostic helper that throws on odd input would defeat its purpose. It also makes clear the value did not come from the known table. I use a switch expression keyed on the new constants, which keeps the mapping to one line per code.

For the draining helper I considered returning an int array of codes. A string is what callers actually need, though: the stated goal is something to put in a message or an exception. If a caller needs the codes as numbers, it can still loop over GetError itself. PendingErrors therefore returns the ErrorText names joined with ", ". When nothing is pending, it returns null rather than an empty string. A caller can then test "is there anything" with a plain null check, and no code has to rely on the meaning of an empty string.

The loop needs an upper bound. glGetError without a current context, or on some broken drivers, may keep returning the same nonzero code and never clear it. An unbounded "read until 0" loop would then spin forever, and that would be far worse than the error it was meant to report. I add a private MaxPendingErrors of 16. GL defines only a handful of error flags, so sixteen reads is well past anything a working context can hold. If the loop reaches the limit without seeing NoError, it appends ", ..." to the text. The reader then knows the list was cut short rather than complete.

The bounded loop has one subtle point. After the loop finishes without returning, the StringBuilder is always non-null. Every pass that did not return appended a name, and MaxPendingErrors is positive. So the final text.Append(", ...") cannot hit a null. On the early-return path, text?.ToString() gives null when the first read was NoError, and the joined names otherwise. I keep the separator handling inside the loop. A ", " goes before every name except the first, so there is never a trailing separator.

StringBuilder needs System.Text, so the using list grows by one line. The header comment also changes. It currently ends with "GetError reports failures afterwards", and I extend it to say that GetError returns one code per call and that PendingErrors drains them all into one line. The class summary gets a short mention that it also turns GL error codes into text. The GetError summary keeps its wording about returning and clearing one error and about ErrorText. It now names NoError for 0 and points at PendingErrors. After this change every sentence in it is true.

Here are two concrete examples. Suppose GetError returns 0x0502. Today the caller has the int 1282 and nothing else in this class can interpret it. Afterwards, ErrorText(0x0502) gives "GL_INVALID_OPERATION", and ErrorText(0x0507) gives "unknown GL error 0x0507". Now suppose a bad enum and then a bad value were both recorded. Two successive GetError calls return 1280 and then 1281, and a third returns 0. PendingErrors makes exactly those three reads and returns "GL_INVALID_ENUM, GL_INVALID_VALUE". With nothing recorded, it makes one read and returns null.

Nothing existing changes behaviour. GetError keeps its DllImport and signature. Texture2D, Quads and Framebuffer keep their values. Load, IsLoaded and the function pointers are untouched, because the error codes do not depend on the framebuffer functions being present. InvalidFramebufferOperation is just a number GetError may return once framebuffer objects are in use. Existing calls to GetError compile and return what they return today. The new members are purely additive.

I keep MaxPendingErrors private. It is a safety bound of this helper, not a setting callers should tune, and exposing it would invite code that depends on the exact cut-off. The error constants are public, because callers will want to compare against them. They follow the same bare "public const int" pattern as the existing constants, with a shared summary above them and short notes on the ones whose cause is specific.

PendingErrors does have a side effect: it clears the flags it reads. That matches GetError's own contract, and I state it in the summary. Anyone calling it for a message will not then find the same codes on a later GetError, and that is the point. The next check starts from a clean slate and reports only what happened since.

A test should pin down the following. ErrorText maps each of the eight named constants to its GL spelling. It falls back to the "0x" form with at least four uppercase hex digits for anything else, including negative or large values, without throwing. PendingErrors needs a live context to exercise properly. With one, a deliberately bad call such as Enable with an invalid capability should yield "GL_INVALID_ENUM", and an immediate second call should yield null. The cap path is hard to trigger on a healthy driver, so the main thing to check there is that the loop cannot run past sixteen reads. That much follows from the for bound.

@@ -2,14 +2,17 @@
  * Binds the OpenGL entry points the game calls. The 1.1 functions are linked by name from one
  * library. The three framebuffer-object functions are not linked that way, so Load must run after
  * a GL context is current, and IsLoaded tells whether they can be called. All are plain P/Invoke
- * calls with no checks of their own; GetError reports failures afterwards.
+ * calls with no checks of their own; GetError reports failures afterwards, one code per call, and
+ * PendingErrors drains every recorded code into one readable line.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Impeller
 {
     /// <summary>
-    /// OpenGL 1.1 from libGL, and the framebuffer-object functions that Load fetches through SDL.
+    /// OpenGL 1.1 from libGL, and the framebuffer-object functions that Load fetches through SDL,
+    /// with text for the error codes GetError returns.
     /// </summary>
     internal static unsafe class Gl
     {
@@ -17,12 +20,36 @@
         /// Shared by every DllImport below, so all 1.1 calls load from the same library.
         /// </summary>
         private const string Lib = "libGL.so.1";
+        /// <summary>
+        /// Upper bound on how many codes PendingErrors reads in one go. GL keeps only a handful of
+        /// error flags, so a longer run means GetError is not clearing them, as can happen when no
+        /// context is current, and the loop must stop rather than spin.
+        /// </summary>
+        private const int MaxPendingErrors = 16;
         public const int Texture2D = 0x0DE1;
         public const int Quads = 0x0007;
         /// <summary>
         /// Target for BindFramebuffer; binding 0 to it sends drawing back to the window.
         /// </summary>
         public const int Framebuffer = 0x8D40;
+
+        /// <summary>
+        /// Codes that GetError returns; NoError means nothing was recorded.
+        /// </summary>
+        public const int NoError = 0;
+        public const int InvalidEnum = 0x0500;
+        public const int InvalidValue = 0x0501;
+        public const int InvalidOperation = 0x0502;
+        /// <summary>
+        /// A push or pop left a matrix or attribute stack too full or empty; see PushMatrix.
+        /// </summary>
+        public const int StackOverflow = 0x0503;
+        public const int StackUnderflow = 0x0504;
+        public const int OutOfMemory = 0x0505;
+        /// <summary>
+        /// Drawing or reading while a framebuffer object is bound but not complete.
+        /// </summary>
+        public const int InvalidFramebufferOperation = 0x0506;
 
         /// <summary>
         /// Stays false until Load has run and found all three pointers.
@@ -51,11 +78,53 @@
         }
 
         /// <summary>
-        /// Returns and clears one recorded error, with 0 meaning none; ErrorText turns a code into
-        /// text.
+        /// Returns and clears one recorded error, with NoError (0) meaning none; ErrorText turns a
+        /// code into text, and PendingErrors reads every recorded code at once.
         /// </summary>
         [DllImport(Lib, EntryPoint = "glGetError")]
         public static extern int GetError();
+
+        /// <summary>
+        /// Names a GetError code as the GL headers spell it, or gives its hex value when the code is
+        /// not one of the constants above.
+        /// </summary>
+        public static string ErrorText(int code)
+        {
+            return code switch
+            {
+                NoError => "GL_NO_ERROR",
+                InvalidEnum => "GL_INVALID_ENUM",
+                InvalidValue => "GL_INVALID_VALUE",
+                InvalidOperation => "GL_INVALID_OPERATION",
+                StackOverflow => "GL_STACK_OVERFLOW",
+                StackUnderflow => "GL_STACK_UNDERFLOW",
+                OutOfMemory => "GL_OUT_OF_MEMORY",
+                InvalidFramebufferOperation => "GL_INVALID_FRAMEBUFFER_OPERATION",
+                _ => "unknown GL error 0x" + code.ToString("X4"),
+            };
+        }
+
+        /// <summary>
+        /// Calls GetError until it reports NoError and returns the codes read as ErrorText names
+        /// separated by commas, or null when there were none. Reading clears them, so a later
+        /// GetError starts fresh. Stops after MaxPendingErrors codes and ends the text with "...".
+        /// </summary>
+        public static string PendingErrors()
+        {
+            StringBuilder text = null;
+            for (int i = 0; i < MaxPendingErrors; i++)
+            {
+                int code = GetError();
+                if (code == NoError)
+                    return text?.ToString();
+                if (text == null)
+                    text = new StringBuilder();
+                else
+                    text.Append(", ");
+                text.Append(ErrorText(code));
+            }
+            return text.Append(", ...").ToString();
+        }
 
         [DllImport(Lib, EntryPoint = "glViewport")]
         public static extern void Viewport(int x, int y, int width, int height);
